Once the folder types for the resource filter have loaded successfully, a page can never get them again: every later load reports success without a request. A type created on the server while the page is open therefore stays out of the filter until the view model is rebuilt.

Pages should be able to ask for a fresh set. A successful refresh selects every type, dropping any narrowed choice, and brings the badge and the resource list in line. A failed one leaves the current filters usable. If requests overlap, an older answer must not replace a newer one. Ordinary loading otherwise stays as it is.

OnLoadFilters does two jobs at once. It answers from the filters on hand when a load has already succeeded, reporting Success with empty values and sending no request, and otherwise it fetches the folder types and reports Loading followed by Success or Error. The first branch is right for a page that only wants to open its filter. It is also the reason a page cannot pick up a new folder type: nothing gets past that early return once there are filters to show.

Take a view model that has loaded five folder types, after which a sixth is created on the server. Calling OnLoadFilters now yields Success("","") and the collection still holds five. With the new entry point, the same moment produces Loading, a request with pageSize=50, a collection of six, and Success carrying the response. An ordinary call made afterwards again returns at once, this time with six filters behind it.

I want the reload to be a separate public method, OnReloadFilters, and not a flag on OnLoadFilters. The page calls OnLoadFilters with no arguments, and that call keeps its exact meaning. The two also differ in more than the request: a reload has to touch the resource list, an ordinary load does not. Both go through one private method, FetchFilters, so the query, the status reports and the error handling exist once, and a refreshList argument carries the one difference between them.

The harder question is what happens to the selection. Today a load makes SelectedResourceFilters the same instance as ResourceFilters, so everything loaded starts out included. After the user has confirmed a choice, the selection may be another collection holding the earlier filter objects. Refilling only ResourceFilters would leave that selection pointing at objects that no longer belong to the list. Carrying a narrowed choice over would require matching old and new filters by some identity, and nothing in this code establishes which property is safe for that. I therefore let a reload behave like a first load and select everything, which is predictable and easy to explain to a user.

That decision means the badge and the list cannot be left alone. Suppose three of five filters are selected, the badge shows its mark, and the list holds only resources of those three types. A reload brings six filters, all selected on arrival, as the comment on the first load describes. If it stopped there, the mark would remain and the list would still be narrowed, while the next page of results would be queried with all six. So a reload calls UpdateFilterBadge and sets IsRefreshing to true, the same two steps that the class header gives for OnFilterChange. An ordinary load does neither, as now.

A second way to start a fetch also makes overlapping fetches more likely. An ordinary load may still be waiting when a reload begins, or a reload may be triggered twice, and the answers can come back in either order. With plain clear-and-refill, whichever answer lands last wins, even if it was requested first. I number the fetches as they start and remember the number of the last one applied. If fetch 1 returns after fetch 2, then 1 is not greater than 2 and the collection stays as fetch 2 left it. In the usual order, 1 is greater than 0 and 2 is greater than 1, so both are applied, as they would be today.

I considered dropping a fetch as soon as a newer one starts, but that is worse. The newer one may fail, and then a perfectly good answer has been thrown away. A page that opens its filter on Success could also be told to go ahead before any filters exist. Comparing with the last applied number avoids both, because an answer is skipped only when a newer set is already in place. Every call still reports its own outcome, so each Loading is followed by a Success or an Error.

The refresh step sits outside the number check on purpose. A reload can be overtaken by an ordinary load that started later and finished first. Its answer is then skipped, but the ordinary load never refreshed the list, so the reload still has to. At worst this costs one extra refresh with the current selection.

Failure needs little new code. The collection is cleared only after the await, so a request that throws never reaches that point. A failed first load leaves the list empty and the next call fetches again, as before. A failed reload leaves the filters, the selection and the badge as they were and reports Error with the message. The comment in the catch block speaks only of the empty case, so it has to cover both.

The counters are plain integers. The page probably makes these calls on the UI thread, and the await in FetchFilters uses the default context, so the code after it should resume there too; I see no need for locking. One thing still to check is how the base class treats IsRefreshing being set to true while a refresh is already running, though OnFilterChange already relies on the same behaviour.

Tests should pin down that a second ordinary load sends no request while a reload always does. After a reload from a narrowed choice, SelectedResourceFilters should be the same instance as ResourceFilters, the badge mark should be gone and IsRefreshing should be true. A failing reload should keep the earlier filters. Finally, two fetches completed in reverse order should leave the later request's types in place, with Success reported for both.

@@ -3,7 +3,9 @@
  * ListViewModel, and GetItems passes the page size, the current page and SelectedResourceFilters
  * as the query. OnLoadFilters fetches the folder types once and reports Loading, then Success or
  * Error, through GetDataActions. After the first successful fetch, later calls report Success at
- * once. OnFilterChange replaces the selection, updates the badge and sets IsRefreshing.
+ * once. OnReloadFilters always fetches the folder types again, selects all of them, updates the
+ * badge and sets IsRefreshing. When fetches overlap, an older answer never replaces a newer one.
+ * OnFilterChange replaces the selection, updates the badge and sets IsRefreshing.
  */
 using System;
 using DaltaLio.Helpers;
@@ -24,6 +26,11 @@
     {
         private readonly ResourcesRepository _resourcesRepository;
         private readonly string _resourceId;
+        // Folder type fetches are numbered in the order they start. The second number belongs to
+        // the fetch whose answer currently fills ResourceFilters, or is 0 before the first one.
+        private int _lastFilterFetchId;
+        private int _appliedFilterFetchId;
+
         public ObservableCollection<FilterModel> ResourceFilters { get; set; }
         public ObservableCollection<FilterModel> SelectedResourceFilters { get; set; }
 
@@ -56,6 +63,7 @@
 
 
 
+        // Makes sure there are filters to show. This never refreshes the list of resources.
         public async void OnLoadFilters()
         {
             // Filters are cached after the first successful load, so this path reports Success
@@ -65,21 +73,51 @@
                 GetDataActions(DaltaLio.RestApiClient.ResourceClient<object>.Success("",""));
                 return;
             }
+            await FetchFilters(false);
+        }
+
+        // Requests the folder types again even when filters are on hand, so that types created
+        // since the last fetch show up. A narrowed selection is dropped, because it refers to the
+        // earlier filter objects.
+        public async void OnReloadFilters()
+        {
+            await FetchFilters(true);
+        }
+
+        // With refreshList set, the badge and the list of resources follow the new selection.
+        private async Task FetchFilters(bool refreshList)
+        {
+            int fetchId = ++_lastFilterFetchId;
             GetDataActions(DaltaLio.RestApiClient.ResourceClient<object>.Loading());
             try
             {
                 // At most 50 folder types are requested, in a single page.
                 var response = await _resourcesRepository.GetFolderTypes("pageSize=50");
-                ResourceFilters.Clear();
-                ResourceFilters.AddRange(response);
-                // The selection becomes the same collection instance as ResourceFilters, so every
-                // loaded filter is initially included in queries and the badge count.
-                SelectedResourceFilters = ResourceFilters;
+                // A fetch that started before the one already applied brings an older answer, so
+                // the filters on hand are kept.
+                if (fetchId > _appliedFilterFetchId)
+                {
+                    _appliedFilterFetchId = fetchId;
+                    ResourceFilters.Clear();
+                    ResourceFilters.AddRange(response);
+                    // The selection becomes the same collection instance as ResourceFilters, so
+                    // every loaded filter is initially included in queries and the badge count.
+                    SelectedResourceFilters = ResourceFilters;
+                }
+                // This also runs when the answer was skipped, because the newer fetch may have
+                // been an ordinary load that left the list alone.
+                if (refreshList)
+                {
+                    UpdateFilterBadge();
+                    IsRefreshing = true;
+                }
                 GetDataActions(DaltaLio.RestApiClient.ResourceClient<object>.Success(response, ""));
             }
             catch(Exception e)
             {
-                // On failure the filter list stays empty, so the next call fetches again.
+                // After a failed first load the filter list stays empty, so the next call fetches
+                // again. After a failed reload the earlier filters, the selection and the badge
+                // stay as they were.
                 GetDataActions(DaltaLio.RestApiClient.ResourceClient<object>.Error(e.Message));
             }
         }
